Callers that receive host quick stats have no single way to learn which counters were actually reported. An unreported counter is null and a reported zero is a real reading, so anyone who wants the whole picture has to test all six values one by one and keep that list in step with the class. Let callers ask the quick stats object, in one call, which of its counters hold a reading, with zero counting as reported and nothing reported being easy to recognise. What gets serialized must not change, and existing callers must keep working as they are.

The class holds six optional counters, and its header comment spells out the rule that matters: each is a nullable int so that "not reported" stays distinct from 0. That distinction is the main thing the type offers over plain ints. Today, though, it is only available one counter at a time. A consumer can look at HasValue on overallCpuUsage, or on uptime, but nothing on the object answers the question for the set as a whole.

The nearest existing thing is the ShouldSerialize family. ShouldSerializeoverallCpuUsage and ShouldSerializeuptime each return HasValue for their own property, which is the right fact, but they exist because XmlSerializer finds them by name. Asking application code to call them would tie it to a serializer convention, and it would still take one call per counter. HostListSummary exposes this type through its quickStats property, so any code that reads a host summary and cares about gaps probably repeats the same series of checks.

A plain yes or no, such as "has any counter", would be smaller, but it throws away the useful part. A caller deciding which columns to fill, or which readings to skip, needs to know which counters are there. A flags enum carries both answers: comparing with none tells whether anything was reported, and testing a single bit tells about one counter. It also lets a caller state the counters it needs as one combined value and compare in a single expression. A list of property names could do the job too, but it would leave callers matching strings that the compiler cannot check.

I make the enum members spell the property names exactly, in the same lower camel case. That looks unusual for C# enum members, but it matches the naming this class already uses, and it means the default text of a combined value reads as the property names themselves. The values are explicit powers of two from 1 to 32, with none as 0, so that reordering the members later cannot silently change what a bit means to someone who has kept the number.

The accessor should be a method and not a property. The class is marked with DataContract and XmlType, and its shape is what goes over the wire. XmlSerializer does not treat methods as members, and DataContractSerializer only takes members marked DataMember, so GetReportedCounters stays out of both without any ignore attribute. A read-only property would probably be skipped as well, but other reflection-based tools such as data binding could pick it up, and there is no reason to invite that. The method computes its answer on each call and adds no field, so the field set behind SerializableAttribute is untouched too.

Inside the method I test HasValue on each property directly and do not route through the ShouldSerialize methods. Both give the same answer now. The serializer hooks, however, answer "should this be written", and if one of them ever gains another condition, the reported set should not follow it. Testing the properties also means that a property rename breaks the build here, whereas the comment above ShouldSerializeoverallCpuUsage warns that a rename there fails silently.

Take an instance with overallCpuUsage = 0, uptime = 3600 and the other four null. Under the present lines ShouldSerializeoverallCpuUsage and ShouldSerializeuptime both return true, and a caller has to ask about each counter separately to discover that only these two are present. With the new method, one call returns overallCpuUsage | uptime, which is 1 + 32 = 33. The zero CPU reading counts, because the check is on HasValue and never on the number itself.

The other end is a freshly built object with every counter null. Today, establishing that it is empty takes six negative checks. The new call returns none, so a single comparison settles it. The method does not cover the case where quickStats itself is null; callers still have to check that before calling, just as they do before reading any counter. Assigning null to a counter later clears its flag on the next call, since nothing is remembered between calls.

The price is one more place to keep in step. A seventh counter would need its ShouldSerialize method, a flag and a check, and forgetting the last two would make the result quietly incomplete. I say so in the comment that already explains the naming rule, since that is where someone adding a counter has to look anyway. The header and the comment on the null rule also get a mention of the new call, so that the meaning of null is described consistently.

A test should set each counter to 0 on its own and expect exactly the matching flag, which catches both a swapped flag and a check that mistakes zero for missing. It should also pin none for an empty object and all six flags for a full one. Finally, serializing the same object with XmlSerializer should still give only elements for the counters that hold a value, with nothing named after the new call.

@@ -3,11 +3,35 @@
  * from 0. Each counter has a matching ShouldSerialize method, which XmlSerializer finds by naming
  * convention. The method returns HasValue, so a null counter produces no element at all.
  * DataContractSerializer ignores those methods and writes null members as nil elements.
+ * GetReportedCounters tells callers which counters hold a value. It is a method, not a property, so
+ * that neither serializer treats it as part of the data.
  */
 namespace Vim25Api {
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Names the counters of HostListSummaryQuickStats, one bit each. Every member is spelled exactly
+    /// like the property it stands for. This type is not part of the serialized data.
+    /// </summary>
+    [System.FlagsAttribute()]
+    public enum HostListSummaryQuickStatsCounters {
+        
+        none = 0,
+        
+        overallCpuUsage = 1,
+        
+        overallMemoryUsage = 2,
+        
+        distributedCpuFairness = 4,
+        
+        distributedMemoryFairness = 8,
+        
+        availablePMemCapacity = 16,
+        
+        uptime = 32,
+    }
+    
     [System.SerializableAttribute()]
     [DataContract]
     [XmlType(Namespace="urn:vim25")]
@@ -15,7 +39,7 @@
         
         /// <summary>
         /// A null value means the counter was not reported. A value of 0 is a real reading and is
-        /// serialized.
+        /// serialized. GetReportedCounters follows the same rule for all counters.
         /// </summary>
         private int? overallCpuUsageField;
         
@@ -98,7 +122,8 @@
         /// <summary>
         /// The method name must be ShouldSerialize followed by the exact property name, including
         /// case. If overallCpuUsage is renamed without renaming this method, XmlSerializer stops
-        /// calling it and the null omission is lost.
+        /// calling it and the null omission is lost. A new counter needs a method like this one, a
+        /// flag in HostListSummaryQuickStatsCounters and a check in GetReportedCounters.
         /// </summary>
         public bool ShouldSerializeoverallCpuUsage() {
             return this.overallCpuUsage.HasValue;
@@ -131,5 +156,32 @@
         public bool ShouldSerializeuptime() {
             return this.uptime.HasValue;
         }
+        
+        /// <summary>
+        /// Returns the flags of all counters that were reported, or none if every counter is null. A
+        /// counter that holds 0 is reported.
+        /// </summary>
+        public HostListSummaryQuickStatsCounters GetReportedCounters() {
+            HostListSummaryQuickStatsCounters reported = HostListSummaryQuickStatsCounters.none;
+            if (this.overallCpuUsage.HasValue) {
+                reported |= HostListSummaryQuickStatsCounters.overallCpuUsage;
+            }
+            if (this.overallMemoryUsage.HasValue) {
+                reported |= HostListSummaryQuickStatsCounters.overallMemoryUsage;
+            }
+            if (this.distributedCpuFairness.HasValue) {
+                reported |= HostListSummaryQuickStatsCounters.distributedCpuFairness;
+            }
+            if (this.distributedMemoryFairness.HasValue) {
+                reported |= HostListSummaryQuickStatsCounters.distributedMemoryFairness;
+            }
+            if (this.availablePMemCapacity.HasValue) {
+                reported |= HostListSummaryQuickStatsCounters.availablePMemCapacity;
+            }
+            if (this.uptime.HasValue) {
+                reported |= HostListSummaryQuickStatsCounters.uptime;
+            }
+            return reported;
+        }
     }
 }
